The rename dialog lets the player press the buy button whatever the name field holds. A blank name, or the nickname the player already has, goes to the server as a paid rename, and the dialog closes. A random name that arrives late also wipes out anything typed in the meantime.

The buy button should be usable only when the field holds a real, different name, and spaces around a name should be neither counted nor sent. A late random name must leave newer typing alone. Players should not lose money or text to a slip.

ChangePlayerName reads playerNameInputField.text, passes it to UserInfoManager.Instance.UserInfochangeNick and calls Close. Nothing sits between the field and the request. SetInnerContent fills the same field with the result of GetNickName, so the first thing the dialog offers for sale is the name the player already owns. One press on the buy button right after opening submits a rename that changes nothing.

Whether the server charges for such a rename or rejects it has to be checked on its side. Either result is poor for the player, because the dialog closes straight away instead of waiting for the answer. If the server refuses, the player has to open the dialog again, and if it accepts, the price is probably gone for nothing. The dialog already has what it needs to catch both cases before the request leaves.

The second problem is in OnReceivedRandomNickName. It stores the name in lastRandName and then assigns it to the field without looking at what the field holds. The reply comes over the network, so there is a gap between pressing the random button and the assignment. A player who starts typing in that gap loses the text when the reply lands.

Both problems come from the dialog not remembering anything about its own field. It does not know which nickname it started from, and it does not know whether the text on screen is still the text that a random name was meant to replace. Two strings cover this. currentNickName holds the trimmed starting nickname, and replaceableText holds the field text that a random reply may overwrite.

For the buy button I want one rule, used in two ways. IsWorthSubmitting accepts a name that is not empty and differs from currentNickName. RefreshBuyButton applies the rule to buyBtnButton.interactable, so the player sees in advance that there is nothing to buy. ChangePlayerName applies it again before sending, because AppendClick is a project helper and I do not want the request to depend on how it treats a disabled button. When the rule fails there, the method returns and leaves the dialog open.

Checking only inside ChangePlayerName would be a smaller change, but a button that silently does nothing looks broken. A message explaining the refusal would need new localized text, and that belongs outside this class. Disabling the button uses what a Unity Button already offers, and the visual feedback depends on the transition set in the prefab, which deserves a look in the editor.

Spaces need a decision, because a name made only of spaces is blank to a reader and a padded copy of the old nickname is not a new name. GetDraftName trims the field text, and both the rule and the request use its result. This means a name typed with surrounding spaces is now sent without them, which is a deliberate difference from today. Spaces inside a name are untouched, and the comparison stays case-sensitive, so changing only the capitals is still a valid rename.

Take a player called Aria. Today, opening the dialog and pressing the buy button calls UserInfochangeNick with "Aria" and closes. With the new rule the draft "Aria" equals currentNickName, so the button is disabled and nothing is sent. If the player types " Bran ", the present code sends all six characters, spaces included. The new code sends "Bran" and closes as before. If the player clears the field, today an empty string goes out, while the new rule disables the button until a name is typed.

For the random reply I compare text instead of keeping an "edited" flag. The random button's handler copies the field into replaceableText just before calling UserInfoRandomNick, and the reply is written only if the field still equals that copy. Suppose the field holds "Aria", the player asks for a random name, types "Bra", and then "Moss" arrives. Today the field becomes "Moss". With the comparison, "Bra" differs from "Aria", so the typing stays. A flag would have to be protected from the change notifications that the dialog's own assignments raise, and the comparison avoids that.

Two quick presses on the random button need care. Both requests leave while the field says "Aria", and the first reply changes it. If replaceableText still said "Aria" at that point, the second reply would be mistaken for one that arrives after typing, and it would be dropped. So the handler updates replaceableText after each name it writes, and the second reply replaces the first, as it does now. Disabling the random button until a reply comes would also avoid the overlap, but it would leave the button dead if a reply never arrived.

An ignored reply still updates lastRandName. That value goes back with the next random request, so it should describe the last name the server delivered, even when the player never saw it in the field. The comment on lastRandName currently calls it the name on offer, which would no longer always hold, so its wording has to change. The header comment, which says the event writes into the field as well, needs the same correction.

The field may alter what it is given, for example when the prefab sets a character limit. For that reason I read the text back after each assignment instead of remembering the string I passed in. Otherwise a shortened random name would look like player typing, and a shortened nickname would look like a new name as soon as the dialog opened.

The button is kept up to date by a listener on onValueChanged, attached in InitUI next to the click handlers, so it lives as long as they do. Assigning text from code raises that event too, which covers random names. It is not enough in SetInnerContent, though. The event there fires before currentNickName has its new value, and it does not fire at all when the text is unchanged from the last time. SetInnerContent therefore calls RefreshBuyButton itself once both strings are set. PersonalSettingView opens the dialog with Show and no arguments, and that call needs no change.

Tests should pin the button state for the untouched nickname, the nickname with spaces around it, an empty field, a field of spaces and a different name, and should check that " Bran " is submitted as "Bran". For the random path they should cover a reply to an untouched field, a reply after typing, and two replies in a row. They should also set the content a second time after an unsent edit and confirm that the button is disabled again. These tests need a field and a button in place, so they probably belong with play-mode tests.

@@ -3,9 +3,11 @@
  * with the rename price and currency icon read from one configuration row. InitUI finds the child
  * widgets by path and wires the four buttons, and SetInnerContent then fills the current name,
  * price and icon. A random-name request goes out through UserInfoManager, and its reply arrives
- * later on the OnReceivedRandomNickName event, which writes into both the input field and
- * lastRandName. That event is only heard between RegisterEvent and UnregisterEvent, so the two
- * calls must stay paired.
+ * later on the OnReceivedRandomNickName event, which always updates lastRandName but writes into
+ * the input field only if the player has not typed since the request. That event is only heard
+ * between RegisterEvent and UnregisterEvent, so the two calls must stay paired. The buy button is
+ * enabled only while the field holds a name worth paying for: not blank, and not the nickname the
+ * player already has.
  */
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
 using net.telderix.gecaoshoulie.mgameproto.staticVar;
@@ -38,10 +40,22 @@
         Image iconImage;
 
         /// <summary>
-        /// Most recent name delivered by the random-name event; it is passed back with every
-        /// further random request, so each request carries the name currently on offer.
+        /// Most recent name delivered by the random-name event, whether or not it was put into the
+        /// input field; it is passed back with every further random request.
         /// </summary>
         string lastRandName = string.Empty;
+
+        /// <summary>
+        /// Trimmed nickname the input field was filled with when the content was last set.
+        /// Submitting it again would be a rename that changes nothing.
+        /// </summary>
+        string currentNickName = string.Empty;
+
+        /// <summary>
+        /// Input field text that a random name may overwrite. Once the field differs from it, the
+        /// player has typed something newer, and an arriving random name leaves the field alone.
+        /// </summary>
+        string replaceableText = string.Empty;
 
         public ChangePlayerNameWindow()
         {
@@ -77,15 +91,57 @@
         void OnReceivedRandomNickName(string randomName)
         {
             lastRandName = randomName;
+            if (playerNameInputField.text != replaceableText)
+            {
+                return;
+            }
+
             playerNameInputField.text = randomName;
-        }
-        /// <summary>
-        /// Submits whatever the input field holds, typed or random, and closes the dialog straight
-        /// away instead of waiting for the server's answer.
+            // Read back, because the field may shorten the name it is given. This also lets the
+            // reply to a second quick request replace the first one.
+            replaceableText = playerNameInputField.text;
+        }
+
+        /// <summary>
+        /// The name a submit would send: the input field text without surrounding white space.
+        /// </summary>
+        string GetDraftName()
+        {
+            return playerNameInputField.text.Trim();
+        }
+
+        /// <summary>
+        /// Expects a trimmed name. The comparison is case-sensitive, so changing only the capitals
+        /// counts as a new name.
+        /// </summary>
+        bool IsWorthSubmitting(string nickName)
+        {
+            return nickName.Length > 0 && nickName != currentNickName;
+        }
+
+        void OnNameFieldChanged(string text)
+        {
+            RefreshBuyButton();
+        }
+
+        void RefreshBuyButton()
+        {
+            buyBtnButton.interactable = IsWorthSubmitting(GetDraftName());
+        }
+
+        /// <summary>
+        /// Submits the trimmed name from the input field, typed or random, and closes the dialog
+        /// straight away instead of waiting for the server's answer. A blank or unchanged name is
+        /// not sent, and the dialog then stays open.
         /// </summary>
         void ChangePlayerName()
         {
-            var nickName = playerNameInputField.text;
+            var nickName = GetDraftName();
+            if (!IsWorthSubmitting(nickName))
+            {
+                return;
+            }
+
             UserInfoManager.Instance.UserInfochangeNick(nickName);
             Close();
         }
@@ -107,9 +163,12 @@
             cancelBtnButton.AppendClick(this.Close);
             randNameBtnButton.AppendClick(()=> 
             {
+                // The reply may replace the text as it stands now, but nothing typed after this.
+                replaceableText = playerNameInputField.text;
                 UserInfoManager.Instance.UserInfoRandomNick(lastRandName);
             });
             buyBtnButton.AppendClick(ChangePlayerName);
+            playerNameInputField.onValueChanged.AddListener(OnNameFieldChanged);
 
             SetLocalization();
         }
@@ -124,13 +183,17 @@
         /// <summary>
         /// Reads the configured row each time content is set, so the price and icon follow the
         /// table. The input field is reset to the current nickname, dropping any unsent edit or
-        /// random name.
+        /// random name, so the buy button starts out disabled until a different name is entered.
         /// </summary>
         protected override UIWindow SetInnerContent(object data)
         {
             //读取表
             TsetSet4Proto setTable = TsetSet4ProtoArrayCsvHelper.GetById(changeNameConfigID);
             playerNameInputField.text = UserInfoManager.Instance.GetNickName();
+            currentNickName = GetDraftName();
+            replaceableText = playerNameInputField.text;
+            // The change event fires before currentNickName is set, or not at all for equal text.
+            RefreshBuyButton();
             priceText.text = setTable.currencyNum.ToString();
             iconImage.sprite = UIMappings.GetMoneySmallIcon((CurrencyType)setTable.renameExpendCurrencyType);
 
